Bilingual subtitle files often drift out of sync with the video they belong to, by a fixed amount: they start half a second too early, or a second too late. Today the subtitle times are taken exactly as written in the .srt file. There is no way to correct them short of editing the file by hand. Please add a whole-file time offset in milliseconds, positive to delay and negative to advance. It should be settable when the file is loaded and changeable while playing. All lookups and the start positions handed back for seeking must follow it.

Every lookup in Subtitle compares the playback position directly against the stored times. IndexByPos looks for an entry with `s.startPos <= pos && pos < s.endPos`. GetNextSubByPos looks for the first entry with `s.startPos > pos`. GetPrevSubByPos falls back to the last entry with `s.startPos < pos`. At returns the stored SubElem itself. The times come straight from the time line of each block. So a file that is consistently 500 ms early shows every line 500 ms early, and nothing in the class can compensate. The main window also seeks the player to `elem.startPos` when jumping to the previous or next line, so a drift affects both what is displayed and where a jump lands.

I want the offset to be a property of the Subtitle object rather than something baked into the parsed entries. The constructor could simply add the offset to startPos and endPos while parsing, which is the most obvious spot. But then a change during playback would mean rewriting every stored entry, and repeated nudges would pile up rounding and clamping effects. Instead I keep the parsed times raw. I store an `offset` field and turn each incoming playback position into file time with one small helper, `pos - offset`. That way the setter is just an assignment, and changing it any number of times never damages the data.

The sign convention is that a positive offset delays the subtitles and a negative one advances them. That matches how users describe the problem ("the subtitles come too early, push them later"). In file terms, playback position p corresponds to file time p − offset.

The lookup side is then mechanical. IndexByPos, GetNextSubByPos and the FindLastIndex fallback in GetPrevSubByPos all compare against the converted position instead of pos. GetCurSubByPos, IsExistPrevSub and IsExistNextSub go through those methods, so they follow without changes of their own.

The return side matters just as much. The main window uses `elem.startPos` as a seek target, so a returned element must carry positions in playback time, not file time. At is the single point every public getter goes through, so I make it build a shifted copy: startPos and endPos get the offset added, and the two text fields are copied. Returning a copy instead of the stored object also means a caller cannot accidentally corrupt the raw list. Callers only read the fields, so they do not notice the difference. The invalid case still returns a fresh `new SubElem()` as before.

Negative offsets need a clamp. With offset −1000, an entry stored at 500–1500 would come back with startPos −500. IsValid tests `startPos >= 0`, so it would report a real subtitle as missing, and a seek to a negative TimeSpan makes no sense. I clamp both shifted positions with `Math.Max(0, …)`, so that entry becomes 0–500. Lookups still behave: at playback position 0 the raw position is 1000, which lies inside 500–1500, so the entry is current, consistent with the clamped range. An entry pushed entirely before zero, say 200–800 with offset −1000, comes back as 0–0. It can never be current, and GetNextSubByPos never returns it, because for any position ≥ 0 the raw position is at least 1000. It can still be reached as a "previous" line, which seeks to 0 where nothing is shown. That is an acceptable corner for lines the user has deliberately pushed off the start. Math is in System, which is already imported.

For the constructor, `new Subtitle(srtPath)` must keep compiling and behaving exactly as now. I add a second constructor taking the offset and make the one-argument form chain to it with 0, rather than using an optional parameter. That keeps the existing one-argument signature intact for anything compiled against it. The parsing body, the InvalidDataException for an empty file and the sort by startPos stay in the two-argument constructor unchanged. The offset does not affect which blocks are accepted.

Two examples. The existing test asks GetCurSubByPos(3500) and expects the entry starting at 3000 with "Two"/"二". With offset 0 the raw position is 3500, the same entry is found, and the copy has startPos 3000 + 0 = 3000, so the result is identical to today. With an offset of 500, the same query at 3200 converts to 2700. Today the query at 3200 returns "Two" because 3000 ≤ 3200. Now it does not match that entry, since 3000 > 2700, and "Two" becomes current only from 3500, reported with startPos 3500. A jump to it via GetNextSubByPos seeks to 3500, where it is then found as current. That round trip is exactly what the shifted copy guarantees.

The round trip also covers the previous-line case. Jumping to a returned startPos and asking for the current subtitle there yields the same entry whenever the offset is non-negative, because startPos + offset − offset = startPos lies inside the entry's range. With the clamp, a negative offset can send the jump to 0 instead of a negative target. The entry is then current only if its raw end is past −offset, which is the case above that I accept.

Tests should pin down that the one-argument constructor still gives every existing answer. They should show that a positive offset moves both the current-entry window and the reported startPos by the same amount, and that a negative offset clamps startPos at 0 rather than producing an invalid element. Setting Offset after construction should change results immediately and changing it back should restore them, which proves the stored entries are not modified. IsExistPrevSub and IsExistNextSub should agree with the shifted getters near the first and last lines.

@@ -32,8 +32,25 @@
 
         private List<SubElem> subs = new List<SubElem>();
 
-        public Subtitle(string srtPath)
+        // 整体时间偏移（毫秒）：正值使字幕推迟出现，负值使字幕提前出现；subs 中保存的始终是文件里的原始时间
+        private int offset = 0;
+
+        /// <summary>
+        /// 字幕整体时间偏移，以毫秒计；用于字幕与音视频不同步时的校正，播放中也可随时修改
+        /// </summary>
+        public int Offset
         {
+            get { return offset; }
+            set { offset = value; }
+        }
+
+        public Subtitle(string srtPath) : this(srtPath, 0)
+        {
+        }
+
+        public Subtitle(string srtPath, int offset)
+        {
+            this.offset = offset;
             string text = File.ReadAllText(srtPath, Encoding.UTF8).Replace("\r", "");
             foreach (string block in Regex.Split(text, @"\n\s*\n"))
             {
@@ -63,15 +80,33 @@
                 + int.Parse(m.Groups[group + 2].Value)) * 1000 + int.Parse(m.Groups[group + 3].Value);
         }
 
-        // 包含该位置的字幕序号，没有则为 -1
+        // 把播放位置换算为字幕文件中的原始时间
+        private int ToRaw(int pos)
+        {
+            return pos - offset;
+        }
+
+        // 包含该播放位置的字幕序号，没有则为 -1
         private int IndexByPos(int pos)
         {
-            return subs.FindIndex(s => s.startPos <= pos && pos < s.endPos);
+            int raw = ToRaw(pos);
+            return subs.FindIndex(s => s.startPos <= raw && raw < s.endPos);
         }
 
+        // 返回按偏移校正过位置的副本（不早于 0），不改动原始字幕
         private SubElem At(int index)
         {
-            return index >= 0 && index < subs.Count ? subs[index] : new SubElem();
+            if (index < 0 || index >= subs.Count)
+            {
+                return new SubElem();
+            }
+            SubElem s = subs[index];
+            SubElem shifted = new SubElem();
+            shifted.startPos = Math.Max(0, s.startPos + offset);
+            shifted.endPos = Math.Max(0, s.endPos + offset);
+            shifted.senEng = s.senEng;
+            shifted.senChn = s.senChn;
+            return shifted;
         }
 
         public SubElem GetCurSubByPos(int pos)
@@ -81,14 +116,16 @@
 
         public SubElem GetNextSubByPos(int pos)
         {
-            return At(subs.FindIndex(s => s.startPos > pos));
+            int raw = ToRaw(pos);
+            return At(subs.FindIndex(s => s.startPos > raw));
         }
 
         public SubElem GetPrevSubByPos(int pos)
         {
             int index = IndexByPos(pos);
+            int raw = ToRaw(pos);
             // 位于两段字幕之间时，取最后一段已开始的字幕
-            return At(index >= 0 ? index - 1 : subs.FindLastIndex(s => s.startPos < pos));
+            return At(index >= 0 ? index - 1 : subs.FindLastIndex(s => s.startPos < raw));
         }
 
         public bool IsExistPrevSub(int pos)
